When frames arrive faster than the UI thread can service them, refresh requests for the interop bitmap pile up, and each one repeats the same repaint and possibly a garbage collection. A backlog should cost a single refresh, while the latest pixels still always reach the screen.

Every call to Invalidate posts its own Render-priority callback to the bitmap's dispatcher. Each callback tells WPF to reread the shared memory and, when the format is not Bgra32, follows up with GC.Collect(1) on the dispatcher thread. The filtering bitmap code calls Invalidate(Unit.Default) on its current render source, probably once per frame. If the UI thread falls behind, the queued callbacks all reread the same memory, so every one after the first only repeats work, and the forced collections make the thread fall further behind.

I want at most one refresh waiting per render source. A small integer flag does this: Invalidate sets it atomically and posts only if it was clear, and the callback clears it. The shared static delegate can stay, but it has to receive the render source rather than the bare bitmap so it can reach the flag. I considered removing or thinning out the collection instead, but it is there deliberately for the other formats, probably to release what each refresh leaves behind, and dropping it could let memory grow. Dropping only redundant refreshes keeps one collection per actual refresh.

The order inside the callback matters. The flag has to be cleared before the bitmap is invalidated; otherwise pixels written during the refresh could have their request swallowed and a final frame would never appear. Clearing first means such a request queues another callback, at worst one extra refresh. It also means an exception from the refresh cannot leave the flag stuck. The dispatcher null check has to come before the flag is set, so a bitmap without a dispatcher still queues nothing. Since the type is a record, I also have to check that the flag takes no part in equality and is not carried into copies.

Take a Bgr32 bitmap and three Invalidate calls while the UI thread is busy. Today that gives three callbacks, three rereads and three collections; afterwards it gives one of each, showing whatever the memory holds by then. Three calls that are each serviced before the next still give three refreshes either way. A test should pin down both cases on a dispatcher it pumps itself, plus a call arriving after the callback has started, which must queue a new refresh.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Reactive;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -20,10 +21,13 @@
     /// <summary>
     /// A static action shared by all instances. Calling InteropBitmap.Invalidate makes WPF pick up
     /// the changed memory, and for any format other than Bgra32 a generation-1 collection follows
-    /// each refresh.
+    /// each refresh. The pending flag is cleared first, so that pixels written during the refresh
+    /// can queue another one.
     /// </summary>
-    static readonly Action<System.Windows.Interop.InteropBitmap> _updateRenderTarget = v =>
+    static readonly Action<RenderSourceInteropBitmap> _updateRenderTarget = source =>
     {
+        Interlocked.Exchange(ref source._refreshPending, 0);
+        var v = source._interopBitmap;
         v.Invalidate();
         if (v.Format != PixelFormats.Bgra32)
         {
@@ -32,6 +36,8 @@
     };
     readonly System.Windows.Interop.InteropBitmap _interopBitmap;
     readonly Size _size;
+    // 1 while a queued refresh has not started yet, otherwise 0.
+    int _refreshPending;
 
     public override event Action? DeviceLost;
     public RenderSourceInteropBitmap(System.Windows.Interop.InteropBitmap interopBitmap, Size size)
@@ -44,12 +50,16 @@
     public override Size Size => _size;
     protected override Type EqualityContract => typeof(RenderSourceInteropBitmap);
     /// <summary>
-    /// The Unit argument carries no data. Unlike the D3D source, every call queues its own
-    /// callback, and nothing is queued when the bitmap has no dispatcher.
+    /// The Unit argument carries no data. Calls made while a refresh is still waiting share that
+    /// refresh, and nothing is queued when the bitmap has no dispatcher.
     /// </summary>
     public void Invalidate(Unit _)
     {
-        _interopBitmap.Dispatcher?.BeginInvoke(DispatcherPriority.Render, _updateRenderTarget, _interopBitmap);
+        var dispatcher = _interopBitmap.Dispatcher;
+        if (dispatcher != null && Interlocked.Exchange(ref _refreshPending, 1) == 0)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Render, _updateRenderTarget, this);
+        }
     }
 
     public override string ToString()
